Before merging two patients, the merge dialog shows only part of what will be handed over. Scheine, insurers and enrolments are loaded when a patient is picked. Long-term diagnoses and to-dos are not loaded until the merge runs, so the user cannot see them and the merge may move more than was on screen.

Load both with the rest of a patient's data when the patient is picked. The dialog should give a short summary of what the patient not kept will hand over, and it should update when the kept side changes. The final confirmation question should list the same counts. The merge must move exactly the records that were counted.

Today, assigning PatientA or PatientB runs three loaders in the setter: LadeScheine, LadeKostenträger and LadeEinschreibungen. Each one materialises its result with ToList. The merge in OkCommandExecute then works on those same lists, picked by PatientABehalten. Long-term diagnoses and to-dos are handled differently. Inside the merge, the code runs a fresh parameterised Db.GetAll<Dauerdiagnose> for pat.Id and calls ToDo.GetFürPatient(Db, pat.Id), then repoints whatever comes back. The file's own header and an inline comment describe this split.

The split matters for two reasons. First, the view has nothing to bind to for those two kinds of records, so the user confirms a merge without seeing them. Second, the two halves of the merge work from different moments in time. Scheine reflect the state at selection, while diagnoses and to-dos reflect the state at OK. A dialog that is about to delete a patient should show what moves and then move exactly that.

I will give both record kinds the treatment Scheine already get. I will add LadeDauerdiagnosen, which uses the same bound-parameter query the merge uses now, and LadeToDos, which wraps ToDo.GetFürPatient. Both end in ToList, so each list is queried once and the merge changes the very objects the view shows. The setters of PatientA and PatientB will fill DauerdiagnosenA/B and ToDosA/B next to the existing lists. In the merge, the two inline queries become plain loops over the lists picked for the side not kept, chosen the same way scheine and einschreibungen are chosen from PatientABehalten.

I also considered keeping the queries in the merge and only adding display lists. That would keep the mismatch: the screen could show two to-dos while three get moved. I prefer one source of truth.

The doctor's note stays as it is. The merge reads ArztNotiz.Get for both patients and either moves pat's note or appends its Inhalt to ziel's. That logic compares against ArztNotiz.Empty and concatenates text. Running it on a snapshot could append stale content if the note is edited elsewhere while the dialog is open. The header comment will say that the note is the one thing still read during the merge.

For the summary I will add a string property Vorschau. It describes the patient not kept, so it follows PatientABehalten. A private static helper, BeschreibeÜbernahme, builds the text. It counts the Scheine, sums Leistungen and Diagnosen over them, and counts Kostenträger, Einschreibungen, Dauerdiagnosen and ToDos. The helper returns an empty string while that side's patient is null. Every count is null-tolerant, because before a pick the lists are simply unset.

Vorschau only helps if the view learns when it changes. At present PatientABehalten is an auto-property, and EinschreibungenA/B are auto-properties as well, so switching sides or reloading enrolments raises nothing. I will give PatientABehalten a backing field and a setter that raises its own change and a change for Vorschau. The constructor assigns true, which now goes through the setter. That is harmless, because no one is listening yet. EinschreibungenA/B and the four new list properties follow the existing pattern of ScheineA: compare, assign, raise. Each patient setter raises Vorschau once after its loads.

PatientBBehalten stays an independent auto-property. It is probably bound to the second radio button, and the pair of radio buttons keeps PatientABehalten correct. Syncing the two is a separate concern.

The final confirmation currently asks only "Sollen die beiden Patienten wirklich zusammengeführt werden?". It will now append two line breaks and Vorschau, using Environment.NewLine, which the file already uses for the note. The warned logic is unchanged. If the user already answered yes to a name or birth-date warning, no final question appears, and the counts are then visible only in the dialog itself. The success message and the insurer conflict check keep their exact texts.

Take an example. PatientABehalten is true, and B has PatNr 42. B has two Scheine carrying 3 and 1 Leistungen and 2 Diagnosen in total, plus one Kostenträger, no enrolments, one long-term diagnosis and two to-dos. Today the confirmation shows only the bare question, and the long-term diagnosis and to-dos are looked up at that moment. Afterwards, Vorschau reads "Von Patient #42 werden übernommen: 2 Scheine mit 4 Leistungen und 2 Diagnosen, 1 Kostenträger, 0 Einschreibungen, 1 Dauerdiagnosen und 2 ToDos." The same text follows the question. Exactly that diagnosis and those two to-dos get PatientId = ziel.Id.

Now flip PatientABehalten to false. Vorschau changes to describe A, because the helper receives PatientA and the A lists. The view is notified through the new setter.

There is one behavioural edge. A long-term diagnosis or to-do created for pat after the pick is no longer moved, just as a Schein created after the pick is not moved today. Picking the patient again runs the setter's loaders and refreshes everything. The known caller pattern of setting PatientB to null and then reassigning it still works. With null, the setter keeps the old lists and Vorschau turns empty if that side is the one described. Reassigning reloads every list, including the two new ones. A new Patient object passes the reference check on value == patientB, because patientB is null at that point.

A test should pin down several things. After assigning both patients, DauerdiagnosenB and ToDosB hold B's records. Vorschau names B's PatNr and the right counts when PatientABehalten is true, and A's when it is false. A PropertyChanged event for Vorschau fires when PatientABehalten flips. After OK, the long-term diagnoses and to-dos that were loaded carry the kept patient's Id. A to-do added to the database after selection, without reselecting, stays behind.

@@ -1,10 +1,11 @@
 /*
  * Picking each side opens the search dialog with the other side's PatNr excluded. Assigning
- * PatientA or PatientB loads that patient's Scheine with their services and diagnoses, insurers
- * and enrolments at once. OK warns on a differing name or birth date, stops on an insurer number
- * conflict and asks once for confirmation if no warning was shown. It then writes the merge record
- * by record. Moved Scheine, insurers and enrolments come from the lists loaded at selection time,
- * while long-term diagnoses, to-dos and notes are queried during the merge.
+ * PatientA or PatientB loads that patient's Scheine with their services and diagnoses, insurers,
+ * enrolments, long-term diagnoses and to-dos at once, and Vorschau describes what the side not
+ * kept would hand over. OK warns on a differing name or birth date, stops on an insurer number
+ * conflict and asks once for confirmation, listing that summary, if no warning was shown. It then
+ * writes the merge record by record. Everything moved comes from the lists loaded at selection
+ * time except the doctor's note, which is read during the merge.
  */
 using VELMEDOR.Core.View;
 using VELMEDOR.Core.ViewModel;
@@ -62,6 +63,37 @@
 			return Db.GetAll<Einschreibung>("patientid = " + patId).ToList();
 		}
 
+		/// <summary>
+		/// Loads long-term diagnoses with a bound parameter and materialises them, so the merge
+		/// moves the same objects the view shows.
+		/// </summary>
+		private IEnumerable<Dauerdiagnose> LadeDauerdiagnosen(int patId)
+		{
+			return Db.GetAll<Dauerdiagnose>("patientid=@patientid", new[] { new Microsoft.Data.Sqlite.SqliteParameter("@patientid", patId) }).ToList();
+		}
+
+		private IEnumerable<ToDo> LadeToDos(int patId)
+		{
+			return ToDo.GetFürPatient(Db, patId).ToList();
+		}
+
+		/// <summary>
+		/// Describes what the given patient would hand over; returns an empty text while that side
+		/// has not been picked.
+		/// </summary>
+		private static string BeschreibeÜbernahme(Patient pat, IEnumerable<ScheinInfo> scheine, IEnumerable<Kostenträger> kostenträger,
+			IEnumerable<Einschreibung> einschreibungen, IEnumerable<Dauerdiagnose> dauerdiagnosen, IEnumerable<ToDo> todos)
+		{
+			if (pat == null)
+				return string.Empty;
+			int anzahlScheine = scheine?.Count() ?? 0;
+			int anzahlLeistungen = scheine?.Sum(s => s.Leistungen?.Count() ?? 0) ?? 0;
+			int anzahlDiagnosen = scheine?.Sum(s => s.Diagnosen?.Count() ?? 0) ?? 0;
+			return $"Von Patient #{pat.PatNr} werden übernommen: {anzahlScheine} Scheine mit {anzahlLeistungen} Leistungen und {anzahlDiagnosen} Diagnosen, "
+				+ $"{kostenträger?.Count() ?? 0} Kostenträger, {einschreibungen?.Count() ?? 0} Einschreibungen, "
+				+ $"{dauerdiagnosen?.Count() ?? 0} Dauerdiagnosen und {todos?.Count() ?? 0} ToDos.";
+		}
+
 		protected override void OkCommandExecute(object o)
 		{
 			// Records whether a mismatch prompt was already answered with yes, which replaces the
@@ -80,13 +112,16 @@
 				warned = true;
 			}
 			// pat is the record merged away and ziel the one kept; for example, with
-			// PatientABehalten true, B's Scheine, enrolments and insurers move to A.
+			// PatientABehalten true, B's Scheine, enrolments, insurers, long-term diagnoses and
+			// to-dos move to A.
 			Patient pat = PatientABehalten ? PatientB : PatientA;
 			Patient ziel = PatientABehalten ? PatientA : PatientB;
 			IEnumerable<ScheinInfo> scheine = PatientABehalten ? ScheineB : ScheineA;
 			IEnumerable<Einschreibung> einschreibungen = PatientABehalten ? EinschreibungenB : EinschreibungenA;
 			IEnumerable<Kostenträger> kostenträgerQuelle = PatientABehalten ? KostenträgerB : KostenträgerA;
 			IEnumerable<Kostenträger> kostenträgerZiel = PatientABehalten ? KostenträgerA : KostenträgerB;
+			IEnumerable<Dauerdiagnose> dauerdiagnosen = PatientABehalten ? DauerdiagnosenB : DauerdiagnosenA;
+			IEnumerable<ToDo> todos = PatientABehalten ? ToDosB : ToDosA;
 			// Set when any kept insurer's number starts with a letter; appending a space makes an
 			// empty or null number test as a non-letter instead of failing on First.
 			bool brauchtPutzVersNr = kostenträgerZiel.Any(k => char.IsLetter((k.VersNummer + " ").First()));
@@ -105,8 +140,9 @@
 					}
 				}
 			}
+			// The question lists what the side not kept hands over, counted from the loaded lists.
 			if (!warned)
-				if (MessageBox("Sollen die beiden Patienten wirklich zusammengeführt werden?", "Bestätigen", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+				if (MessageBox("Sollen die beiden Patienten wirklich zusammengeführt werden?" + Environment.NewLine + Environment.NewLine + Vorschau, "Bestätigen", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
 					return;
 			// Services and diagnoses are saved before their Schein; nothing here wraps these
 			// writes in a transaction, so a failure midway leaves the records moved so far under
@@ -132,14 +168,14 @@
 				k.PatientId = ziel.Id;
 				Db.SaveObject(k);
 			}
-			// Long-term diagnoses are queried with a bound parameter during the merge, not taken
-			// from lists loaded at selection.
-			foreach (Dauerdiagnose dd in Db.GetAll<Dauerdiagnose>("patientid=@patientid", new[] { new Microsoft.Data.Sqlite.SqliteParameter("@patientid", pat.Id) }))
+			// Long-term diagnoses and to-dos come from the lists loaded at selection, like the
+			// Scheine, so exactly what the summary counted moves.
+			foreach (Dauerdiagnose dd in dauerdiagnosen)
 			{
 				dd.PatientId = ziel.Id;
 				Db.SaveObject(dd);
 			}
-			foreach (ToDo todo in ToDo.GetFürPatient(Db, pat.Id))
+			foreach (ToDo todo in todos)
 			{
 				todo.PatientId = ziel.Id;
 				Db.SaveObject(todo);
@@ -220,7 +256,11 @@
 					ScheineA = LadeScheine(patientA.Id);
 					KostenträgerA = LadeKostenträger(patientA.Id);
 					EinschreibungenA = LadeEinschreibungen(patientA.Id);
+					DauerdiagnosenA = LadeDauerdiagnosen(patientA.Id);
+					ToDosA = LadeToDos(patientA.Id);
 				}
+				// The summary follows the pick, and turns empty when the described side is cleared.
+				OnPropertyChanged(nameof(Vorschau));
 			}
 		}
 
@@ -239,7 +279,10 @@
 					ScheineB = LadeScheine(patientB.Id);
 					KostenträgerB = LadeKostenträger(patientB.Id);
 					EinschreibungenB = LadeEinschreibungen(patientB.Id);
+					DauerdiagnosenB = LadeDauerdiagnosen(patientB.Id);
+					ToDosB = LadeToDos(patientB.Id);
 				}
+				OnPropertyChanged(nameof(Vorschau));
 			}
 		}
 
@@ -305,14 +348,116 @@
 			}
 		}
 
-		public IEnumerable<Einschreibung> EinschreibungenA { get; set; }
-
-		public IEnumerable<Einschreibung> EinschreibungenB { get; set; }
-
-		/// <summary>
-		/// true keeps A and merges B into it; false does the reverse.
-		/// </summary>
-		public bool PatientABehalten { get; set; }
+		private IEnumerable<Einschreibung> einschreibungenA;
+		public IEnumerable<Einschreibung> EinschreibungenA
+		{
+			get { return einschreibungenA; }
+			set
+			{
+				if (value == einschreibungenA)
+					return;
+				einschreibungenA = value;
+				OnPropertyChanged(nameof(EinschreibungenA));
+			}
+		}
+
+		private IEnumerable<Einschreibung> einschreibungenB;
+		public IEnumerable<Einschreibung> EinschreibungenB
+		{
+			get { return einschreibungenB; }
+			set
+			{
+				if (value == einschreibungenB)
+					return;
+				einschreibungenB = value;
+				OnPropertyChanged(nameof(EinschreibungenB));
+			}
+		}
+
+		private IEnumerable<Dauerdiagnose> dauerdiagnosenA;
+		public IEnumerable<Dauerdiagnose> DauerdiagnosenA
+		{
+			get { return dauerdiagnosenA; }
+			set
+			{
+				if (value == dauerdiagnosenA)
+					return;
+				dauerdiagnosenA = value;
+				OnPropertyChanged(nameof(DauerdiagnosenA));
+			}
+		}
+
+		private IEnumerable<Dauerdiagnose> dauerdiagnosenB;
+		public IEnumerable<Dauerdiagnose> DauerdiagnosenB
+		{
+			get { return dauerdiagnosenB; }
+			set
+			{
+				if (value == dauerdiagnosenB)
+					return;
+				dauerdiagnosenB = value;
+				OnPropertyChanged(nameof(DauerdiagnosenB));
+			}
+		}
+
+		private IEnumerable<ToDo> toDosA;
+		public IEnumerable<ToDo> ToDosA
+		{
+			get { return toDosA; }
+			set
+			{
+				if (value == toDosA)
+					return;
+				toDosA = value;
+				OnPropertyChanged(nameof(ToDosA));
+			}
+		}
+
+		private IEnumerable<ToDo> toDosB;
+		public IEnumerable<ToDo> ToDosB
+		{
+			get { return toDosB; }
+			set
+			{
+				if (value == toDosB)
+					return;
+				toDosB = value;
+				OnPropertyChanged(nameof(ToDosB));
+			}
+		}
+
+		private bool patientABehalten;
+
+		/// <summary>
+		/// true keeps A and merges B into it; false does the reverse. Changing it also refreshes
+		/// Vorschau, which follows the side not kept.
+		/// </summary>
+		public bool PatientABehalten
+		{
+			get { return patientABehalten; }
+			set
+			{
+				if (value == patientABehalten)
+					return;
+				patientABehalten = value;
+				OnPropertyChanged(nameof(PatientABehalten));
+				OnPropertyChanged(nameof(Vorschau));
+			}
+		}
+
+		/// <summary>
+		/// Describes what the patient not kept hands over to the kept one; empty while that side
+		/// has not been picked.
+		/// </summary>
+		public string Vorschau
+		{
+			get
+			{
+				return PatientABehalten
+					? BeschreibeÜbernahme(PatientB, ScheineB, KostenträgerB, EinschreibungenB, DauerdiagnosenB, ToDosB)
+					: BeschreibeÜbernahme(PatientA, ScheineA, KostenträgerA, EinschreibungenA, DauerdiagnosenA, ToDosA);
+			}
+		}
 
 		public bool PatientBBehalten { get; set; }
 
